The give-away checks in the round-end tests can go wrong for reasons unrelated to the game. The gift loop looks up "a" GiveAwayWeaponHolder after each tap. If the holder just tapped still exists, the next lookup can return it again, and the test taps a gift that is already collected. The log check also only asks whether a line is present, so a gift credited twice goes unnoticed. Each tap should land on a gift not yet tapped and show exactly one new collection. It should also be pinned that tapping where a gift or the pouch stood never pays a second time.

Today the gift loop in the pickups test does the same three things for every gift name. It waits until `Object.FindObjectOfType<GiveAwayWeaponHolder>()` returns something, taps that object's position, and asserts that the log contains "give away collected: " plus the name. `Rule_AReplayKeepsACoinGift` repeats the first two steps for its one coin gift and only checks `RoundCoins`.

The weak point is the lookup. `FindObjectOfType` returns whichever live holder it finds first. It has no idea which ones the test has already tapped. A collected holder probably does not vanish on the same frame; it may fly off, or Unity may destroy it at the end of the frame. When that happens, the wait for "Health" is satisfied at once by the Handgun holder that was just tapped. The tap then either does nothing or collects the Handgun again. In both cases the assertion for "Health" fails, although the game behaved correctly. Which holder is returned also depends on scene order, so the same test can pass on one run and fail on the next. That is the bug I want to remove.

The second problem is `Assert.Contains`. It only says a line is present somewhere in the log. If a tap collects a gift twice, the line appears twice and the check still passes. Some gifts have an observable side effect that catches this: a doubled Handgun gift of 20 would push the count from 50 to 70. Others, such as the Pig card, which only flips `unlocked` to 'True' and shows its title, give no such signal. The test that claims to check the whole hand-over therefore cannot tell once from twice.

My fix has three parts. First, a helper keeps a list of the holders already tapped. It waits for a live holder that is not in that list. It counts the "give away collected: " lines before and after the tap. It then asserts two things: the named gift's line occurs exactly once, and the total count grew by exactly one. The helper returns the position it tapped, because the holder itself may be destroyed soon after. Reading `transform` on a destroyed Unity object throws, so later checks cannot go back to the holder for its position.

I exclude every tapped holder, not just the previous one. Excluding only the previous one would still let a slow Handgun holder be picked while the test waits for Potions. `List.Contains` uses `UnityEngine.Object.Equals`, which compares the underlying object. A destroyed entry in the list therefore never equals a live holder, while a lingering one still matches itself. `FindObjectsOfType` plus `FirstOrDefault` gives me all live holders to filter; `System.Linq` is already imported. The list type needs `System.Collections.Generic`, so that import comes in too.

I keep counting through the existing `Count` helper rather than inventing a second log reader. It already escapes the text and counts non-overlapping matches. The prefix "give away collected: " is counted the same way as full lines elsewhere in the file.

Here is an example run of the pickups round. Under the present lines, suppose the Handgun holder survives one frame after its tap. The second iteration picks it, taps it, and the log holds "give away collected: Handgun" but no "Health", so the test fails on "Health". Under the new lines, the Handgun holder is in `tapped`. The wait keeps running until the Health holder appears, and the tap raises the Health count from 0 to 1 and the total from 1 to 2. After all five gifts, the total must be exactly 5. That final check also catches a stray collection that the per-gift checks would miss.

The same once-only idea applies to the pouch, and the test's opening comment already promises "halved, once". The pouch test currently taps `pouch.transform.position` directly. I keep that position in a local so I can use it again at the end of the test. After the popup check, I tap the same spot a second time and assert that `BonusEarned` and `RoundCoins` both stay where they were. I read them into a `var`, so the check does not depend on whether they are int or float. I put this second tap after the popup-text assertion, so it cannot disturb the popup the test reads.

`Rule_AReplayKeepsACoinGift` switches to the helper with a fresh list. Its comment says a coin gift stays coins on a replay, so it now also pins that the collection is logged as "Coin" exactly once. The pickups test shows that the -3 gift is logged under that name, and on a replayed node it is probably logged the same way. The existing expectation of 25 coins stays.

I also add a small rule test with the same single coin gift on a cleared node. It taps the gift, taps the same spot again straight away, waits half a second, and taps a third time. It then requires exactly one collection line and 25 round coins. That pins the behaviour the loop fix relies on: a collected gift, lingering or not, is never paid out again. One edge case is the round's single walker. In half a second it should still be far off to the right, so the repeated taps should not hit it and add its coins, but this is an inference rather than something the lines show.

Nothing outside the give-away and pouch checks changes. The multikill, pause, win and continue tests keep their waits and values. The existing assertions in the pickups test keep their values: 50 handgun rounds, 105 health, 2 potions, 25 coins, the Pig card, and the pouch range of 25 + 2 to 25 + 9. The only loosened-looking step is replacing `Assert.Contains` with the helper, and it is strictly tighter, since it demands an exact count where Contains accepted one or more.

@@ -1,4 +1,5 @@
 // Jobs 23-27 (pickups, multikill, pause, win, continue or lose), run through the scenes the example builds, and the rules they rest on.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,20 +21,33 @@
 		Assert.True(Harness.RunUntil(() => Harness.Clickable("Canvas/ContinueUI/Buy"), 20), Harness.Log.ToString());
 	}
 
+	// Waits for a give-away that has not been tapped yet (a collected one may linger while it
+	// leaves), taps it and checks that exactly this gift was collected, once. Returns the spot
+	// tapped, since the holder itself may be destroyed right after.
+	static Vector3 TapNextGiveAway(List<GiveAwayWeaponHolder> tapped, string gift)
+	{
+		GiveAwayWeaponHolder holder = null;
+		Assert.True(Harness.RunUntil(() => (holder = Object.FindObjectsOfType<GiveAwayWeaponHolder>().FirstOrDefault(h => !tapped.Contains(h))) != null, 5), gift);
+		int collected = Count("give away collected: ");
+		Vector3 at = holder.transform.position;
+		Harness.TapAt(at);
+		tapped.Add(holder);
+		Assert.Equal(1, Count("give away collected: " + gift));
+		Assert.Equal(collected + 1, Count("give away collected: "));
+		return at;
+	}
+
 	[Fact]
 	public void Job23_TappedGiveAwaysAndThePouchHandOverAmmoHealthPotionsAnNpcCardAndCoins()
 	{
 		// a replayed node (cleared): the pouch's coins are halved, once
 		MainChar farmer = Harness.Round("-2|2|20,-2|-1|5,-2|-2|2,-2|-3|50,-2|51|1,-5", "UPDATE GameSettings SET potions = 0; UPDATE Node SET cleared = 'True' WHERE id = 1;");
 		// The gifts appear one at a time in level order, and each is tapped before the next is
-		// awaited.
-		foreach (string gift in new[] { "Handgun", "Health", "Potions", "Coin", "Pig" })
-		{
-			GiveAwayWeaponHolder holder = null;
-			Assert.True(Harness.RunUntil(() => (holder = Object.FindObjectOfType<GiveAwayWeaponHolder>()) != null, 5), gift);
-			Harness.TapAt(holder.transform.position);
-			Assert.Contains("give away collected: " + gift, Harness.Log.ToString());
-		}
+		// awaited; a gift already tapped is never taken for the next one.
+		List<GiveAwayWeaponHolder> tapped = new List<GiveAwayWeaponHolder>();
+		foreach (string gift in new[] { "Handgun", "Health", "Potions", "Coin", "Pig" }) TapNextGiveAway(tapped, gift);
+		// Five taps, five collections: no gift was credited twice.
+		Assert.Equal(5, Count("give away collected: "));
 		Assert.Equal("50", Harness.Query("SELECT counts FROM Weapons WHERE name = 'Handgun'"));
 		Assert.Equal(105, farmer.TotalHealth);
 		// Potions start at 0 here, so the gift of 2 is the whole count.
@@ -46,7 +60,8 @@
 		CoinPouchHandler pouch = null;
 		Assert.True(Harness.RunUntil(() => (pouch = Object.FindObjectOfType<CoinPouchHandler>()) != null, 15));
 		Harness.Run(2.5f); // it flies in from the right
-		Harness.TapAt(pouch.transform.position);
+		Vector3 at = pouch.transform.position;
+		Harness.TapAt(at);
 		// Integer division: (10 - 5) / 2 = 2 up to (10 + 9) / 2 = 9, added to the 25 already
 		// earned.
 		Assert.InRange(farmer.BonusEarned, 25 + 2, 25 + 9); // node 1: (10 + (-5..9)) / 2
@@ -54,6 +69,11 @@
 		Assert.Equal(farmer.BonusEarned, farmer.RoundCoins);
 		// The popup shows only the pouch's share.
 		Assert.Equal((farmer.BonusEarned - 25).ToString(), Object.FindObjectOfType<MessagePool>().GetComponentInChildren<TextMesh>().text);
+		// Tapping where the pouch was does not pay it a second time.
+		var bonus = farmer.BonusEarned;
+		Harness.TapAt(at);
+		Assert.Equal(bonus, farmer.BonusEarned);
+		Assert.Equal(bonus, farmer.RoundCoins);
 	}
 
 	// On a node played before, a weapon gift is drawn from the unlocked weapons; a coin gift stays coins.
@@ -61,9 +81,21 @@
 	public void Rule_AReplayKeepsACoinGift()
 	{
 		MainChar farmer = Harness.Round("-2|-3|50,1", "UPDATE Node SET cleared = 'True', playCount = 1 WHERE id = 1;");
-		GiveAwayWeaponHolder holder = null;
-		Assert.True(Harness.RunUntil(() => (holder = Object.FindObjectOfType<GiveAwayWeaponHolder>()) != null, 5));
-		Harness.TapAt(holder.transform.position);
+		// It is still collected as the coin gift, not swapped for a weapon.
+		TapNextGiveAway(new List<GiveAwayWeaponHolder>(), "Coin");
+		Assert.Equal(25, farmer.RoundCoins);
+	}
+
+	// A collected give-away pays once, however often its spot is tapped afterwards.
+	[Fact]
+	public void Rule_AGiveAwayIsCollectedOnce()
+	{
+		MainChar farmer = Harness.Round("-2|-3|50,1", "UPDATE Node SET cleared = 'True' WHERE id = 1;");
+		Vector3 at = TapNextGiveAway(new List<GiveAwayWeaponHolder>(), "Coin");
+		Harness.TapAt(at);
+		Harness.Run(0.5f);
+		Harness.TapAt(at);
+		Assert.Equal(1, Count("give away collected: "));
 		Assert.Equal(25, farmer.RoundCoins);
 	}
 
